Settings folders always live in a fixed "GlobalSettings" folder under the machine's common documents. A program cannot keep its settings on another drive, and a test cannot run without touching the real store. Make the root folder selectable, from code through `Common.RootPath` and from outside through the `GLOBALSETTINGS_ROOT` environment variable, with code taking precedence. A folder chosen in code that cannot be created should be reported immediately and leave the previous choice in force. A variable value that is not a rooted path is ignored. With nothing configured, every path must stay as it is today.

`GetPath` builds its result from three parts in one expression: the common documents special folder, the literal "GlobalSettings", and the type it is given. Only the last part is open to a caller. Everything that stores settings through this class therefore lands in one place per machine, and nothing in that expression can be steered from a program or from its surroundings.

That hurts in two situations. An installation may want its data on a different volume from the public documents, and today that means changing code. A test that exercises a settings class reads and writes the same folder as the real programs on that machine, so it can disturb live values and be disturbed by them. Both needs come down to the first two parts of the path being hard-wired.

The smallest idea would be an extra parameter on `GetPath` for the root. I reject it because the callers that matter are library classes, not the programs on top of them. Shared.cs calls `Common.GetPath("Shared")` itself, so a program using that class has no place to pass a root through. The choice has to sit beside `GetPath`, where every existing call picks it up without being touched.

I want two ways in, because they serve different people. `RootPath` is for a program or a test that knows at start-up where it wants its data. `GLOBALSETTINGS_ROOT` is for whoever installs the programs, and it suits background services and desktop programs that must agree on one folder without being rebuilt. When both are present the assignment wins, since it is the more specific decision and a test must be able to shield itself from a machine-wide variable.

The getter resolves the root each time it is read: the assigned value, then the variable, then common documents plus "GlobalSettings". I keep no resolved default, so clearing the assignment returns straight to the variable or the default. The backing field is a single volatile reference that the getter copies to a local before testing it. Another thread clearing it in between cannot turn the result into null.

With nothing configured the outcome is the same. If common documents is C:\Users\Public\Documents, `GetPath("Shared")` gives C:\Users\Public\Documents\GlobalSettings\Shared under the present expression. Under the new one, `RootPath` yields C:\Users\Public\Documents\GlobalSettings and combining that with "Shared" gives the identical string. Saved data stays where programs look for it.

With the variable set to D:\Settings, the present code pays no attention and still returns the public documents path. The new code returns D:\Settings\Shared. I deliberately do not append "GlobalSettings" to a chosen root: somebody who names a folder expects the type folders directly inside it, and an extra level would be a surprise when they go looking for the files.

Failure handling is the part that needs most thought. The `catch` around `Directory.CreateDirectory` is empty, so when the folder cannot be made `GetPath` still returns its path and the caller only finds out on first use. Callers may have come to rely on that call not throwing, so I leave it alone for `GetPath`. For an explicit assignment, silence is the wrong answer: a mistyped drive letter would look accepted and the settings would simply never appear.

So the folder creation moves into a private `CreateFolder` that takes the path and a flag saying whether the folder is required, and returns the path. `GetPath` passes false and behaves as before. The `RootPath` setter passes true, and an exception filter on the `catch` lets the exception through in that case. I prefer the filter to a second copy of the creation code, because a chosen root should be shared in exactly the way the default one is, and two copies of that set-up would drift apart.

The order inside the setter matters too. It resolves the value with `Path.GetFullPath`, creates the folder, and only then stores the result. Take `RootPath = @"Q:\Store"` on a machine without a Q drive: `CreateDirectory` throws, the assignment never completes, and the earlier root is still in use. Resolving up front also means a relative path such as `settings` is pinned to the working directory of that moment, not to whatever it happens to be at a later call. Null or an empty string drops the assignment.

The variable gets gentler treatment. Its value is read inside `GetPath`, which may well run from static initialisation, where an exception is hard to trace back. A value containing characters that are invalid in a path, or one that is not rooted, is skipped and the default applies. The character test comes first because `Path.IsPathRooted` can itself throw on such characters. One wrinkle remains: a value like C:Settings counts as rooted although it depends on the current folder of that drive. I accept that, as it is an unlikely thing to write in a machine setting.

Timing deserves a warning in the documentation. Shared.cs assigns the result of `GetPath` to a variable called `path`, and it probably keeps it for later calls. If so, a root assigned after that class has been used does not reach it. I cannot cure that from here without changing how those classes work, so the remarks on `RootPath` ask for the assignment before any setting is used. Whether other settings classes hold on to their paths in the same way still has to be checked.

The documentation has to follow in other spots as well. The remarks on `GetPath` say the files live in the common documents folder, which is no longer always true, so they should refer to the root folder instead. The class itself is the natural home for the order of precedence, along with two things a user would otherwise learn the hard way: changing the root does not bring existing settings along, and programs that share settings must agree on the root.

Tests should first pin the unconfigured case, comparing `GetPath` with the literal combination of common documents, "GlobalSettings" and the type. Next come the variable alone, an assignment overriding the variable, and clearing the assignment to fall back again. A relative variable value should give the default path. For the failing assignment, pointing `RootPath` at an existing file is a portable trigger: the setter must throw, and reading `RootPath` afterwards must return the previous value. Since the root is static state, each test has to clear it when it finishes.

@@ -12,16 +12,91 @@
    /// <summary>
    /// A class representing common functions and constants needed to use the class libraries.
    /// </summary>
+   /// <remarks>
+   /// <para>
+   /// Settings are kept in one folder per type below a single root folder. The root is the first of these that is available:
+   /// the folder assigned to <see cref="RootPath"/>, the folder named by the <see cref="RootVariable"/> environment variable,
+   /// or the "GlobalSettings" folder in the common documents folder.
+   /// </para>
+   /// <para>
+   /// Existing settings are not moved when the root changes. Programs that share settings have to use the same root.
+   /// </para>
+   /// </remarks>
    public static class Common
       {
       #region Constants
 
+      /// <summary>
+      /// The name of the environment variable that holds the root folder for settings when <see cref="RootPath"/> is not assigned.
+      /// </summary>
+      public const string RootVariable = "GLOBALSETTINGS_ROOT";
+
+      private const string DefaultRootFolder = "GlobalSettings";
+
       internal const int MillisecondsPerCharacter = 25;
       internal const int MinimumMessageTime = 2000;
       internal const int MaximumMessageTime = 10000;
 
       #endregion
 
+      #region Fields
+
+      private static volatile string rootPath;
+
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets the root folder that settings are stored in
+      /// </summary>
+      /// <value>The full path name of the folder that holds one folder for each type/category of settings</value>
+      /// <remarks>
+      /// <para>
+      /// An assigned folder is resolved to a full path and, if it is missing, created at once with the same sharing as the
+      /// default folder. If that fails the exception is passed on and the earlier root stays in use. Assigning null or an
+      /// empty string drops the assigned folder.
+      /// </para>
+      /// <para>
+      /// Assign the folder before any setting is used, since consumers can hold on to a path that they already received from
+      /// <see cref="GetPath"/>. A value of the environment variable that is not a valid rooted path is ignored.
+      /// </para>
+      /// </remarks>
+      public static string RootPath
+         {
+         get
+            {
+            #region Code
+
+            var root = rootPath;
+
+            if (root != null)
+               return root;
+
+            root = Environment.GetEnvironmentVariable(RootVariable);
+
+            // Check the characters first, a rooted path test can throw on invalid ones
+            if (!string.IsNullOrEmpty(root) && root.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(root))
+               return root;
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), DefaultRootFolder);
+
+            #endregion
+            }
+
+         set
+            {
+            #region Code
+
+            // The field is only changed once the folder is known to exist
+            rootPath = string.IsNullOrEmpty(value) ? null : CreateFolder(Path.GetFullPath(value), true);
+
+            #endregion
+            }
+         }
+
+      #endregion
+
       #region Functions
 
       /// <summary>
@@ -32,7 +107,7 @@
       /// <remarks>
       /// <para>
       /// This function creates and returns the path to a folder that can be used to store settings. Settings are stored as files
-      /// in the common documents folder that are read or written to by typed classes and their methods. While the files and the
+      /// below the <see cref="RootPath"/> folder that are read or written to by typed classes and their methods. While the files and the
       /// contents are consumer defined The files use Unicode encoding and the folders are typed as being "Shared". The purposed 
       /// for this folder is to allow for backgrownd services to work and for consumers to grant others access to the folder.
       /// </para>
@@ -42,7 +117,20 @@
          #region Code
 
          // Build the path
-         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "GlobalSettings", type);
+         return CreateFolder(Path.Combine(RootPath, type), false);
+
+         #endregion
+         }
+
+      /// <summary>
+      /// Creates a shared folder if it does not exist
+      /// </summary>
+      /// <param name="path">The path name of the folder</param>
+      /// <param name="required">True to pass on the exception if the folder cannot be created, false to ignore it</param>
+      /// <returns>The path</returns>
+      private static string CreateFolder(string path, bool required)
+         {
+         #region Code
 
          if (Directory.Exists(path) == false)
             {
@@ -67,7 +155,7 @@
                {
                Directory.CreateDirectory(path, sec);
                }
-               catch
+               catch when (required == false)
                {
                
                }
